When a sample has only one non-empty remark, the remark box shows it with no title, so the reader cannot tell which report it belongs to. Let a view ask for the title on a lone remark too. Views that don't ask must keep today's text.

JoinRemarksWithTitle drops the empty remarks into validReport and then sets marked only when validReport.Count() is greater than 1. A lone remark therefore goes down the validReport.Values branch and loses its ReportType, although the key is still there in the dictionary. UpdateRemark passes its result straight to expandBoxRemark.Msg and gives a view no way to influence that. On a view covering several report types, this is awkward: as soon as only one of them has a remark, the text no longer says which one.

I want this to be a choice of the caller, not a new rule. ScanWbcResultPanel calls UpdateRemark with three arguments and ReportResultPanel calls JoinRemarksWithTitle with just the dictionary; a view tied to one report probably finds a title redundant. An optional trailing bool, false by default, on both methods keeps those calls compiling with the same output. Building the title in UpdateRemark instead would duplicate the formatting and leave out anyone who calls the join directly.

Take a dictionary with the remark "a" for one report and an empty string for another. Today the empty one is filtered out, the count is 1, marked is false and the result is "a". With the option on, marked is true and the result is whatever GetFormatedRemarktitle returns for that key, followed by "a"; with it off, the result is still "a". With two non-empty remarks, marked is true either way, so the option changes nothing and the ordering by key stays.

With no non-empty remarks, marked can now be true over an empty dictionary, but the Select yields nothing and the join still gives an empty string, so no stray title appears. A null dictionary returns early as before. A test should pin the lone remark with the option on and off, the empty case with it on, and two remarks giving identical text both ways. Whether every report type has a title text still has to be checked. The summaries on both methods describe the old fixed rule, so they need to mention the option.

@@ -262,15 +262,16 @@
         }
 
         /// <summary>
-        /// GetRemarksOnShow supplies remarks by report type. JoinRemarksWithTitle adds titles only
-        /// when more than one non-empty remark is present.
-        /// </summary>
-        public static void UpdateRemark(List<ReportType> remarkReportTypes, ExpandBox expandBoxRemark, ISampleViewModel sampleModel)
+        /// GetRemarksOnShow supplies remarks by report type. JoinRemarksWithTitle adds titles when
+        /// more than one non-empty remark is present, or also to a single remark when
+        /// titleSingleRemark is true.
+        /// </summary>
+        public static void UpdateRemark(List<ReportType> remarkReportTypes, ExpandBox expandBoxRemark, ISampleViewModel sampleModel, bool titleSingleRemark = false)
         {
             string outRemark = string.Empty;
             if (null != sampleModel && null != sampleModel.ViewModel)
             {
-                outRemark = JoinRemarksWithTitle(GetRemarksOnShow(remarkReportTypes, sampleModel));
+                outRemark = JoinRemarksWithTitle(GetRemarksOnShow(remarkReportTypes, sampleModel), titleSingleRemark);
             }
             expandBoxRemark.Msg = outRemark;
         }
@@ -680,9 +681,10 @@
 
         /// <summary>
         /// Keeps only non-empty remarks. With two or more, they are ordered by ReportType value and
-        /// each gets a title line. A single remark is shown bare, and none gives an empty string.
-        /// </summary>
-        public static string JoinRemarksWithTitle(Dictionary<ReportType, string> remarks)
+        /// each gets a title line. A single remark is shown bare unless titleSingleRemark is true,
+        /// in which case it gets its title line as well. No remark gives an empty string.
+        /// </summary>
+        public static string JoinRemarksWithTitle(Dictionary<ReportType, string> remarks, bool titleSingleRemark = false)
         {
             if (remarks == null)
             {
@@ -691,7 +693,8 @@
             Dictionary<ReportType, string> validReport = remarks.Where(r => !string.IsNullOrEmpty(r.Value))
                 .ToDictionary(n => n.Key, n => n.Value);
             List<string> showRemark = new List<string>();
-            bool marked = (validReport.Count() > 1);
+            // With no valid remark the title branch has nothing to select, so the text stays empty.
+            bool marked = (titleSingleRemark || validReport.Count() > 1);
             showRemark.AddRange(marked ? validReport.OrderBy(r => r.Key).Select(
                 pair => GetFormatedRemarktitle(pair.Key) + pair.Value) : validReport.Values);
             return string.Join(Environment.NewLine, showRemark);
